The EC sales header accepts any combination of dates. A header whose period starts after it ends, or whose due date falls before the period closes, is stored without complaint. It then flows on to whatever builds or submits the return. Such a header cannot describe a real reporting period, so it should be refused when it is built, with a message that names the offending dates. Headers with sensible dates, and the empty constructor, should behave exactly as they do now.

The parameterised constructor of `ecsales_header` copies its eighteen arguments straight into get-only properties. A comment beside the date assignments already says that DATE_FROM, DATE_TO and DUE_DATE are neither ordered nor checked against each other. The properties have no setters, so an object built with a reversed period keeps it for its whole life. Nothing later can correct it. The header row is meant to describe one filing period and the date by which it is due. A period that runs backwards, or a due date earlier than the period's end, is simply wrong data, and today it is carried along silently.

I want the constructor to refuse those two cases before it stores anything. A start date after the end date is rejected, and so is a due date before the end date. Doing it in the constructor fits the class: it is the only place values enter, and the header comment already describes the object as fixed once built. I will put the checks in a small private static method called at the top of the constructor. That keeps the long list of assignments readable and lets the two rules sit together with their messages. I considered leaving the data alone and only documenting it more loudly, but the comment already does that, and it is the weakness.

I will compare only the calendar day, using `.Date` on each value. Period boundaries for a quarter are days, not instants. A DATE_FROM carrying a time of 10:00 and a DATE_TO at midnight on the same day should not count as reversed. For example, DATE_FROM 2024-01-01 10:00 with DATE_TO 2024-01-01 00:00 is accepted under the new lines, as it is today. A due date equal to the last day of the period is also allowed, because the test is strictly "earlier than". DateTime comparison ignores Kind, so mixing local and unspecified values does not change the outcome.

With DATE_FROM 2024-04-01, DATE_TO 2024-03-31 and DUE_DATE 2024-05-31, the present code builds the object and DATE_FROM reads back as 2024-04-01. The new constructor throws an ArgumentException whose parameter name is DATE_TO. Its message begins "DATE_FROM (2024-04-01) is after DATE_TO (2024-03-31)." Take instead DATE_FROM 2024-01-01, DATE_TO 2024-03-31 and DUE_DATE 2024-03-01. That is stored today, and under the new lines it throws with parameter name DUE_DATE. I use ArgumentException because the System namespace is already imported and callers are most likely to expect it for a bad argument.

The parameterless constructor is untouched. It still leaves every date at DateTime's default, and it never reaches the check. LINES, SALES and the other fields are still copied exactly as before. The header comment still says that LINES and SALES match other rows only if the caller makes them match, and that stays true. The comment beside the date assignments becomes false, so I will rewrite it to say the dates have been checked above. I will also add a sentence to the file's opening comment describing the new rule.

Code that builds headers from stored rows probably passes dates that are already in order. Any row that was saved reversed would now fail to load, so existing callers still have to be checked for how they handle the exception. That is the intended difference, because such a row could not have been filed correctly.

A test should pin down three things. A reversed period throws with parameter name DATE_TO. A due date before the period end throws with parameter name DUE_DATE. The boundary cases are accepted: equal start and end days, a due date on the end day, and same-day values with different times. For these the properties should read back exactly what was passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one header row, with a name, five address lines, VAT number, date range, due date and
- * totals, stored once by the constructor in get-only properties. LINES and SALES are passed in
- * rather than counted or summed from other objects, so they match other rows only if the caller
- * makes them match.
+ * totals, stored once by the constructor in get-only properties. The constructor rejects a date
+ * range whose start falls after its end, or a due date before the end of the range. LINES and
+ * SALES are passed in rather than counted or summed from other objects, so they match other rows
+ * only if the caller makes them match.
  */
 using System;
 
@@ -13,6 +14,8 @@
         public ecsales_header() { }
         public ecsales_header(short ACKNOWLEDGED, string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string ADDRESS_4, string ADDRESS_5, int ATTEMPTS, DateTime DATE_FROM, DateTime DATE_TO, DateTime DUE_DATE, int LINES, string NAME, string QUARTER, string REFERENCE, double SALES, string TAX_BRANCH_ID, string TIMESTAMP, string VAT_NUMBER)
         {
+            CheckPeriod(DATE_FROM, DATE_TO, DUE_DATE);
+
             this.ACKNOWLEDGED = ACKNOWLEDGED;
             this.ADDRESS_1    = ADDRESS_1;
             this.ADDRESS_2    = ADDRESS_2;
@@ -22,7 +25,8 @@
             // ATTEMPTS is an int here while ecsales_fill keeps SUBMISSION_ATTEMPTS as a short, so
             // copying this value into that one needs an explicit cast.
             this.ATTEMPTS     = ATTEMPTS;
-            // DATE_FROM, DATE_TO and DUE_DATE are neither ordered nor checked against each other.
+            // DATE_FROM, DATE_TO and DUE_DATE have already been checked by CheckPeriod above: the
+            // range does not run backwards and the due date is not before its end.
             this.DATE_FROM    = DATE_FROM;
             this.DATE_TO      = DATE_TO;
             this.DUE_DATE     = DUE_DATE;
@@ -55,5 +59,23 @@
         public string TAX_BRANCH_ID { get; }
         public string TIMESTAMP { get; }
         public string VAT_NUMBER { get; }
+
+        // Rejects a period that runs backwards or a due date that falls before the period ends.
+        // Only the calendar day is compared, so a time of day on either value does not matter.
+        private static void CheckPeriod(DateTime DATE_FROM, DateTime DATE_TO, DateTime DUE_DATE)
+        {
+            if (DATE_FROM.Date > DATE_TO.Date)
+            {
+                throw new ArgumentException(
+                    "DATE_FROM (" + DATE_FROM.ToString("yyyy-MM-dd") + ") is after DATE_TO (" + DATE_TO.ToString("yyyy-MM-dd") + ").",
+                    "DATE_TO");
+            }
+            if (DUE_DATE.Date < DATE_TO.Date)
+            {
+                throw new ArgumentException(
+                    "DUE_DATE (" + DUE_DATE.ToString("yyyy-MM-dd") + ") is before DATE_TO (" + DATE_TO.ToString("yyyy-MM-dd") + ").",
+                    "DUE_DATE");
+            }
+        }
     }
 }
